The PDF viewer preferences lean on the raw numbers behind the page layout and page mode enums. A new preferences object does not take the defaults the class declares. It starts from whichever enum member happens to be zero. On export, the layout and mode go to the PDF library by number alone, so a renumbered or reordered member on either side would silently give the document a different setting. A new object should start from the declared defaults. An exported document should get the layout and mode of the same name wherever the library has one, and otherwise what it gets today.

The class declares its defaults as constants, c_DefPageLayout being PageLayoutEnum.ViewerDefault and c_DefPageMode being PageModeEnum.Automatic, but the comment above them admits that nobody assigns them. The constructor is empty, so a fresh instance holds the zero value of each enum. That equals the declared default only while ViewerDefault and Automatic both happen to be the zero members of their enums.

CopyTo has the same weakness on the way out. It casts _pageLayout and _pageMode straight to the PDF library's enums of the same names, and its comment states the condition: both enums must keep the same member values. Nothing checks that condition. A cast between enums never fails in C#, so if the two numberings ever diverge, the document simply gets another layout or mode and nobody is told.

Both problems have one cause: the meaning of a preference is carried by a number, while the code talks about it by name. The exporter makes this matter, because it keeps a newly constructed instance and copies it onto the document's viewer preferences. The preferences dialog, by contrast, assigns ViewerDefault and Automatic by name. So an export where the dialog is never used depends on the zero values, and one where it is used does not. Those two paths ought to agree by construction.

For the starting state, I assign all six constants in the constructor. Field initialisers would do equally well, but a constructor is already there with nothing in it, and the constants' comment speaks of the constructor, so that is where a reader will look. I include the four bool flags too. They most likely match the bool default already, but assigning only the two enum fields would leave the other constants as declarations that can drift without effect.

For the export side, the obvious alternative is a switch that pairs every member of one enum with its counterpart. It is explicit, but it must be extended whenever a member is added, and a forgotten case brings back a silent wrong answer or a new exception. Looking the member up by name needs no such upkeep. Enum.GetName gives the name on our side, Enum.IsDefined tells whether the library's enum has that name, and Enum.Parse turns it into the library's value.

The name lookup needs an answer for when it finds nothing. The library may spell a member differently while giving it the same number, and the present comment promises only matching values, not matching names. I still have to check the library's member names, so I do not want the export to start throwing on a difference in spelling. In that case the helper falls back to the present numeric cast. This means the new code is never worse than the old one for such a member, though a member that differs in both name and number would still come out wrong.

Take TwoColumnLeft as an example, and suppose it were 3 in our enum and 2 in the library's. Today the cast hands over 3, which is whatever the library calls 3, or no member at all. With the lookup, GetName returns "TwoColumnLeft", the library's enum has that name, and Parse yields its 2, the layout that was asked for. If both sides give it the same number, the two routes produce the same value, so nothing changes for an ordinary export.

The second example is a value with no member behind it, say (PageLayoutEnum)42. Today it reaches the library as 42. In the new helper GetName returns null, the condition fails, and the cast again gives 42. Whether such a value should be refused is a separate question, and refusing it would bring an exception that callers do not meet now, so I leave it as it is. For a new instance, if ViewerDefault were 1 rather than 0, the empty constructor would leave the layout at 0, while the new one sets it to ViewerDefault.

I write two small typed helpers, one for the layout and one for the mode, rather than one that takes a Type and an object. The shared form would save some lines but would need boxing and a cast at each call, and the fallback would lose its plain enum cast. Both comments also have to change, since the one on the constants and the one on CopyTo would each describe behaviour that no longer holds. The four bool assignments in CopyTo have no numbering to go wrong and stay as they are.

A test should pin down that a new instance reports ViewerDefault and Automatic, and that its four flags equal their constants. A second one should walk every member of both of our enums through CopyTo and compare names on the two sides wherever the library has that name. That test would also reveal any member that relies on the numeric fallback, which is worth knowing.

@@ -14,8 +14,8 @@
 		#region Constants
 
 		/// <summary>
-		/// These defaults are not assigned in the constructor; a new instance starts from the enum
-		/// and bool default values.
+		/// The state of a new instance. The constructor assigns every one of these defaults, so they
+		/// do not depend on which enum member has the value zero.
 		/// </summary>
 		internal const PageLayoutEnum c_DefPageLayout = PageLayoutEnum.ViewerDefault;
 		internal const PageModeEnum c_DefPageMode = PageModeEnum.Automatic;
@@ -37,21 +37,30 @@
 	
 		#region Constructors
 
+		/// <summary>
+		/// Creates preferences that hold the default values declared above.
+		/// </summary>
 		public PdfViewerPreferences()
 		{
+			_pageLayout = c_DefPageLayout;
+			_pageMode = c_DefPageMode;
+			_hideToolbar = c_DefHideToolbar;
+			_hideMenubar = c_DefHideMenubar;
+			_fitWindow = c_DefFitWindow;
+			_centerWindow = c_DefCenterWindow;
 		}
 		#endregion
 
 		#region Internal
 
 		/// <summary>
-		/// The enums are cast by numeric value to the PDF library's enums, so both enums must keep
-		/// the same member values.
+		/// The enums are translated to the PDF library's enums by member name. Only a value whose
+		/// name the library does not have is passed on by its number.
 		/// </summary>
 		internal void CopyTo(C1.C1Pdf.PdfViewerPreferences dest)
 		{
-			dest.PageLayout = (C1.C1Pdf.PageLayoutEnum)_pageLayout;
-			dest.PageMode = (C1.C1Pdf.PageModeEnum)_pageMode;
+			dest.PageLayout = ToPdfPageLayout(_pageLayout);
+			dest.PageMode = ToPdfPageMode(_pageMode);
 			dest.HideToolBar = _hideToolbar;
 			dest.HideMenuBar = _hideMenubar;
 			dest.FitWindow = _fitWindow;
@@ -122,6 +131,35 @@
 		}
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Finds the PDF library's page layout with the same name; falls back to the same number
+		/// if there is no such name.
+		/// </summary>
+		private static C1.C1Pdf.PageLayoutEnum ToPdfPageLayout(PageLayoutEnum value)
+		{
+			Type destType = typeof(C1.C1Pdf.PageLayoutEnum);
+			string name = Enum.GetName(typeof(PageLayoutEnum), value);
+			if (name != null && Enum.IsDefined(destType, name))
+				return (C1.C1Pdf.PageLayoutEnum)Enum.Parse(destType, name);
+			return (C1.C1Pdf.PageLayoutEnum)value;
+		}
+
+		/// <summary>
+		/// Finds the PDF library's page mode with the same name; falls back to the same number
+		/// if there is no such name.
+		/// </summary>
+		private static C1.C1Pdf.PageModeEnum ToPdfPageMode(PageModeEnum value)
+		{
+			Type destType = typeof(C1.C1Pdf.PageModeEnum);
+			string name = Enum.GetName(typeof(PageModeEnum), value);
+			if (name != null && Enum.IsDefined(destType, name))
+				return (C1.C1Pdf.PageModeEnum)Enum.Parse(destType, name);
+			return (C1.C1Pdf.PageModeEnum)value;
+		}
+		#endregion
+
 		#region ICloneable Members
 		
 		object ICloneable.Clone()
